Exporters whose output has no transparency get nothing usable from the shared export base today. The colour reported as lying behind a fragment can be half transparent, or fully transparent as soon as a parent has a gradient. Pictures made from a brush always start out clear, and wrapped images are drawn with their see-through parts intact. Let an exporter name one solid matte colour, called MatteColor, against which background colours, brush pictures and drawn images are all flattened. Only a fully opaque or fully transparent colour is acceptable. Exporters that choose no matte must see no difference.

The base class hands its exporters three things that can carry transparency: the colour behind a fragment from GetBackColor, a bitmap from GetBrushImage, and an IImageWrapper that draws an image. An exporter whose output format has no alpha has to make all three opaque, and at present it gets no help with any of them.

GetBackColor is the most awkward. It walks up from the parent and returns the first BackColor or solid brush colour that is not transparent. That colour may still have an alpha of 51 or 128, and whatever lies further up is never considered. A brush that is not solid ends the search with Transparent, because it has no single colour. An exporter that drops the alpha then paints something quite different from the page.

Take a parent whose BackColor is black with alpha 51, sitting in a grandparent with opaque blue. Today the answer is that black with alpha 51. Ignoring the alpha gives solid black, whereas the eye sees slightly darkened blue. With a parent that has only a white to black gradient brush, the answer today is Transparent, which tells the exporter nothing.

The other two are simpler. GetBrushImage creates its graphics with System.Drawing.Color.Transparent, so a translucent brush leaves a translucent bitmap. IImageWrapper.Draw passes the image straight to DrawImage with opacity 1f and puts nothing underneath, so the clear parts of a picture show whatever is already there.

I want one setting that covers all three, since the need belongs to the output format and not to a single call. An extra argument on each method would make the exporter repeat the same colour everywhere, and it could not reach InternalCreateImage, whose signature is an override. So I add a protected MatteColor property on the base class, with Transparent as its default, meaning that nothing is flattened. Protected is enough, because the concrete exporter knows what its target can show and can expose the choice itself if it wishes.

The setter accepts alpha 0 or alpha 255 and throws an ArgumentException for anything between. A half transparent matte could not guarantee an opaque result, which is the whole point, and silently forcing its alpha to 255 would hide a mistake by the caller. Resetting to a fully transparent colour switches the feature off again.

With a matte set, GetBackColor goes to a separate helper, GetFlatBackColor. It collects the ancestor colours from front to back, stops once it meets an opaque one, and then blends from the back forwards, starting at the matte. I keep the existing precedence, so a BackColor counts as being in front of the Brush on the same style. Whether the renderer paints them in that order still has to be checked, but contradicting the present lookup inside the same class would be worse.

For the black over blue case the blue layer covers the matte entirely, and the black then mixes in at 51 of 255. The blue channel becomes (0 * 51 + 255 * 204 + 127) / 255, which is 204 in integer arithmetic, so the result is opaque (0, 0, 204). A lone red layer with alpha 128 over a white matte gives (255, 127, 127). Without a matte both calls still return the raw translucent colour.

A gradient needs a single colour to take part in the blending. I use the mean of its two end colours, weighted by alpha so that a fully clear end does not tint the result. White to black gives (128, 128, 128) where today it gives Transparent. The alternative is to sample the gradient at the fragment's position, but that needs layout geometry and coordinate conversions far beyond what one representative colour is worth. A brush kind the helper does not know counts as clear, so the search goes on to the ancestors behind it instead of ending there.

GetBrushImage only needs its starting colour changed: the graphics are created with the matte instead of a fixed Transparent. I deliberately use the matte and not the colour behind a fragment, because the method receives no fragment. The bitmap is still created with the same size and the same false argument, so its kind does not change with the option. The comment that says it starts transparent has to be corrected, since that now holds only by default.

For images, InternalCreateImage passes the matte to the wrapper, which fills the destination rectangle before drawing. The existing one-argument constructor of IImageWrapper stays and chains to the new one with Transparent, so code that builds a wrapper directly keeps its behaviour. The wrapper takes the colour when it is created, so changing MatteColor later does not affect earlier images. I state that in the property's documentation, because it is the one ordering rule an exporter has to respect.

Some exporters probably take the raw image from Instance and encode it themselves instead of calling Draw. Instance must go on returning the untouched image, so they would otherwise have no way to learn the matte from the wrapper. A read-only BackColor on IImageWrapper gives it to them. Flattening the pixels eagerly at creation would serve them too, but it would copy every image, including those that are already opaque.

One limit is worth accepting openly. An image drawn with a matte covers its whole destination rectangle, so a picture with a clear border laid over other content hides that content. A target without alpha has to choose some colour there anyway, and the exporter opted in by naming one. Blending several layers also rounds at each step, which can move a channel by a unit or so and does not matter for a background colour.

Tests should pin the default first: with no matte, a translucent BackColor comes back with its alpha and a gradient parent yields Transparent. With a white matte they should check the two blends and the gradient mean above, a chain with no colours at all returning the matte itself, and an opaque near ancestor hiding a coloured one behind it. A clear pixel of a drawn image should come out as the matte, a clear brush should give a bitmap in the matte colour, and an alpha of 128 passed to MatteColor should throw.

@@ -25,6 +25,7 @@
     public abstract class C1ExportGraphicsBase : C1Graphics
     {
         private List<INativeImage> _imageList;
+        private Color _matteColor = Color.Transparent;
 
         /// <summary>
         /// Initializes a new instance of the C1ExportGraphicsBase class
@@ -35,6 +36,30 @@
             // CreateTextLayout is virtual and called from the constructor, so a derived override
             // runs before the derived constructor body.
             m_TextLayout = CreateTextLayout();
+        }
+
+        /// <summary>
+        /// Gets or sets the opaque color against which transparency is flattened, for export
+        /// targets that cannot show it. The default is transparent, which flattens nothing.
+        /// </summary>
+        /// <remarks>
+        /// An image takes the color at the time it is created, so set this property before
+        /// any content is exported.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The color is partially transparent.</exception>
+        protected Color MatteColor
+        {
+            get
+            {
+                return _matteColor;
+            }
+            set
+            {
+                // A translucent matte could not guarantee an opaque result.
+                if (value.A != 0 && value.A != 255)
+                    throw new ArgumentException("The matte color must be either opaque or fully transparent.", "value");
+                _matteColor = value;
+            }
         }
 
         /// <summary>
@@ -62,13 +87,20 @@
         /// </summary>
         /// <param name="rf">The render fragment to work with.</param>
         /// <returns>The back color as a <see cref="Color"/> object.</returns>
+        /// <remarks>
+        /// If <see cref="MatteColor"/> is set, the result is always opaque: translucent colors are
+        /// blended with what lies behind them, and a gradient counts as its average color.
+        /// </remarks>
         protected Color GetBackColor(RenderFragment rf)
         {
-            // Walks up from the parent, so the fragment's own style is never checked. The first
-            // ancestor with a non-transparent BackColor or solid brush colour wins, and BackColor
-            // is checked before Brush at each level. A non-solid brush ends the search with
-            // Transparent, because it has no single colour. Reaching the root also gives
-            // Transparent.
+            if (_matteColor.A == 255)
+                return GetFlatBackColor(rf);
+
+            // Without a matte, walks up from the parent, so the fragment's own style is never
+            // checked. The first ancestor with a non-transparent BackColor or solid brush colour
+            // wins, and BackColor is checked before Brush at each level. A non-solid brush ends
+            // the search with Transparent, because it has no single colour. Reaching the root
+            // also gives Transparent.
             while (rf.ParentFragment != null)
             {
                 rf = rf.ParentFragment;
@@ -91,6 +123,78 @@
         }
 
         /// <summary>
+        /// Blends the colors of all ancestors of the given fragment over the matte color.
+        /// </summary>
+        private Color GetFlatBackColor(RenderFragment rf)
+        {
+            // The layers are collected from front to back, up to the first opaque one. BackColor
+            // counts as being in front of Brush, as in GetBackColor.
+            var layers = new List<Color>();
+            var opaque = false;
+            while (!opaque && rf.ParentFragment != null)
+            {
+                rf = rf.ParentFragment;
+                var style = rf.RenderObject.Style;
+                Color color = style.BackColor;
+                layers.Add(color);
+                if (color.A < 255)
+                {
+                    color = GetBrushColor(style.Brush as C1Brush);
+                    layers.Add(color);
+                }
+                opaque = color.A == 255;
+            }
+
+            var result = _matteColor;
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                var front = layers[i];
+                result = Color.FromArgb(
+                    Mix(front.R, result.R, front.A),
+                    Mix(front.G, result.G, front.A),
+                    Mix(front.B, result.B, front.A));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a single color that stands for the given brush.
+        /// </summary>
+        private static Color GetBrushColor(C1Brush brush)
+        {
+            var solid = brush as C1SolidBrush;
+            if (solid != null)
+                return solid.Color;
+            var lgb = brush as C1GradientBrush;
+            if (lgb != null)
+                return Average(lgb.Color1, lgb.Color2);
+            var lb = brush as C1LinearBrush;
+            if (lb != null)
+                return Average(lb.StartColor, lb.EndColor);
+            // No brush, or an unknown kind: whatever lies behind it decides.
+            return Color.Transparent;
+        }
+
+        private static Color Average(Color first, Color second)
+        {
+            // Weighted by alpha, so that a clear end of a gradient does not tint the result.
+            int alpha = first.A + second.A;
+            if (alpha == 0)
+                return Color.Transparent;
+            return Color.FromArgb(
+                alpha / 2,
+                (first.R * first.A + second.R * second.A + alpha / 2) / alpha,
+                (first.G * first.A + second.G * second.A + alpha / 2) / alpha,
+                (first.B * first.A + second.B * second.A + alpha / 2) / alpha);
+        }
+
+        private static int Mix(int front, int back, int alpha)
+        {
+            // Adding 127 rounds to the nearest value.
+            return (front * alpha + back * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
         /// Creates an image of the specified size filled with the specified brush.
         /// </summary>
         /// <param name="brush">The brush used to fill the image.</param>
@@ -100,9 +204,10 @@
         protected IImage GetBrushImage(C1Brush brush, Point dpi, Size size)
         {
             // Width and height are truncated to whole pixels, so 10.7 becomes 10. The bitmap
-            // starts transparent, so it stays clear wherever the fill does not paint.
+            // starts with the matte color, which is transparent by default, and shows it
+            // wherever the fill does not paint or is translucent.
             var bmp = new GcBitmap((int)size.Width, (int)size.Height, false);
-            using (var gcGraphics = bmp.CreateGraphics(System.Drawing.Color.Transparent))
+            using (var gcGraphics = bmp.CreateGraphics(_matteColor))
             {
                 Brush b = null;
                 var solid = brush as C1SolidBrush;
@@ -147,7 +252,7 @@
         /// <returns>The converted value.</returns>
         protected override INativeImage InternalCreateImage(IImage image)
         {
-            var iImage = new IImageWrapper(image);
+            var iImage = new IImageWrapper(image, _matteColor);
             // Keeps a reference to every wrapper until Dispose, so the images stay reachable for
             // as long as exported content may refer to them.
             _imageList.Add(iImage);
@@ -223,11 +328,24 @@
         /// </summary>
         /// <param name="image">The object that represents image data.</param>
         public IImageWrapper(IImage image)
+            : this(image, Color.Transparent)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IImageWrapper"/> class, using the specified data
+        /// and the color to be painted behind the image.
+        /// </summary>
+        /// <param name="image">The object that represents image data.</param>
+        /// <param name="backColor">The color behind the image, or a transparent color for none.</param>
+        public IImageWrapper(IImage image, Color backColor)
         {
             _image = image;
+            _backColor = backColor;
         }
 
         IImage _image;
+        Color _backColor;
 
         internal void Release()
         {
@@ -260,8 +378,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the color painted behind the image by <see cref="Draw"/>. The image returned by
+        /// <see cref="Instance"/> does not include it.
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return _backColor;
+            }
+        }
+
         public void Draw(GcGraphics graphics, Rect dstRect)
         {
+            if (_backColor.A > 0)
+                graphics.FillRectangle(dstRect.ToRectangleF(), new SB(_backColor));
             graphics.DrawImage(_image, dstRect.ToRectangleF(), dstRect.ToRectangleF(), ImageAlign.ScaleImage, 1f);
         }
     }
